The request tests each exercise one inner call in one request, so several behaviours a web app depends on are never checked. Untested today: whether sibling calls keep their order, whether consecutive requests (including an ignored one) stay apart, and what happens when the request task is already complete or faults. The MVC hooks are only checked with a set status and a PathBase. The middleware is only checked for a single request, and exceptions are not checked to stay with the request that raised them. These cases should be pinned down so regressions in request separation and ordering show up in the tests.

Every test in this class except the UseMvc one follows the same shape. It opens a request with TraceFolder.BeginRequest, drives GenericWrapper or AspNetCoreWrapper the way instrumented code would, closes with TraceFolder.EndRequest or the hosting End hook, and reads the trace back with FindTrace or WaitForTrace. Each test then asserts on the root's call, its props, its stacks or its exceptions. The coverage is narrow, though. Every request carries at most one inner frame, and every test runs exactly one request.

That leaves real blind spots. A trace whose sibling frames came out reversed would pass every current assertion, because Assert.Single never looks at order. A request id that is reused, or a context that keeps frames from the previous request, would also pass, because no test opens two requests and compares them. The agent keeps per-request state in CallContextManager, and leaking that state is exactly the bug these tests cannot see.

The task-based end path is only covered when the task is still pending at End time and later completes successfully. Two other outcomes are common in a real host. The task may already be complete when ProcessRequestAsync returns, or it may fault. In both cases the trace should still be written. The first should not wait on anything further, and the second should not be dropped just because the request failed.

The MVC hook test sets a PathBase and an explicit 201 status. Its comment says the URL is built from scheme, host, PathBase and Path. With an empty PathBase that rule should give "http://shop.example/cart", with no doubled or stray slash. Nothing checks this today. Nothing checks the default status either: a DefaultHttpContext response reports 200 unless told otherwise, and STATUS should then read "200".

The lone-hosting test proves that a request with only the hosting span is marked to be ignored. It does not prove that this mark dies with that request. If the ignore flag stuck to the context, the next real request would silently vanish. So I want a test that runs an ignored request followed by a real one and asserts that the first is absent and the second is present.

The exception tests check what a request records, but not what it leaves behind. I will add a request that catches ThrowCatalogOffline, followed by a clean request. The first must have its single exception, and the second must have none. The serialiser may omit an empty exceptions array entirely, so I accept either a missing token or an empty one, using an `is null` check before Any. That keeps the assertion about leakage without guessing at the output format.

The converter test shows that HandleFinishSendAsyncCleanup becomes "Request cleanup", but only as the sole frame. I want it next to an ordinary controller frame as well. The rename must not reorder or swallow its neighbour, so stacks should read "Request cleanup" then "Shop.Controllers.HomeController.Index".

For the middleware, the existing UseMvc test runs one request through the built pipeline. I will build the pipeline once and invoke it twice, collecting the id that CallContextManager.GetRequestId returns inside each run. The ids must differ, and each trace must hold exactly one Index frame. I also check that both roots have the same call. That shows the second request is opened by the same middleware, without repeating the root name the first test already asserts. Collecting the ids needs a List<string>, so System.Collections.Generic has to be imported.

Several new tests need "open a request, make these controller calls, close it". Copying that four-line pattern each time would bloat the class and hide what each test is really about. A small private helper fits better. It takes method names on HomeController, begins and ends each in turn between BeginRequest and EndRequest, and returns the request id. I considered rewriting the existing tests to use it. I leave them as they are, because their explicit calls document the instrumentation order, which the class summary promises, and no existing check should move.

Two examples show what the new checks pin down. A request with Index, About and Contact should give stacks calls of "Shop.Controllers.HomeController.Index", "Shop.Controllers.HomeController.About" and "Shop.Controllers.HomeController.Contact", in that order. Today the first test's Assert.Single would reject such a trace outright, and no test expresses the expected order at all. An MVC request with scheme "http", host "shop.example", path "/cart", method GET and no status set should produce URL "http://shop.example/cart", METHOD "GET", HOST_NAME "shop.example" and STATUS "200".

The faulted-task case copies the pending-task test closely. It asserts nothing is found while the TaskCompletionSource is incomplete, then calls SetException with an InvalidOperationException and waits with WaitForTrace. The exception on the task is never observed by the test. That is harmless here, because the only claim is that the trace is still written with its frame and its WEBAPP trace type.

For the already-completed case I pass Task.CompletedTask to HostingApplication_ProcessRequestAsync_End. I still read the result with WaitForTrace rather than FindTrace. The write may go through a continuation even when the task is already done, and the test should not depend on that detail.

I avoid assertions whose exact output I cannot derive from the existing checks. I do not check APPLICATION_PATH when PathBase is empty, because it may be an empty string or missing. I do not look for nested stacks under an inner frame, since no test shows how those are shaped. Everything new asserts only on fields the current tests already read: call, props values, stacks entries, and exceptions with Exception and Frames.

No existing assertion is removed or loosened, and no production name changes. The new cases fit after the tests they extend: ordering and separation after the first test, task outcomes after the pending-task test, and so on, with the helper beside the other private methods at the end of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Belnonia.Agent.Tracing.Contexts;
@@ -40,6 +41,32 @@
         }
 
         [Fact]
+        public void SiblingInnerFramesAreWrittenInCallOrder()
+        {
+            string requestId = RequestWithInnerCalls("Index", "About", "Contact");
+
+            var calls = TraceFolder.FindTrace(requestId)["stacks"].Select(f => (string)f["call"]).ToArray();
+            Assert.Equal(new[]
+            {
+                "Shop.Controllers.HomeController.Index",
+                "Shop.Controllers.HomeController.About",
+                "Shop.Controllers.HomeController.Contact",
+            }, calls);
+        }
+
+        [Fact]
+        public void ConsecutiveRequestsGetTheirOwnIdsAndFrames()
+        {
+            // Frames from the first request must not carry over into the second.
+            string first = RequestWithInnerCalls("Index");
+            string second = RequestWithInnerCalls("About");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(TraceFolder.FindTrace(first)["stacks"])["call"]);
+            Assert.Equal("Shop.Controllers.HomeController.About", (string)Assert.Single(TraceFolder.FindTrace(second)["stacks"])["call"]);
+        }
+
+        [Fact]
         public void RequestStillRunningAtTheEndIsWrittenOnceItsTaskCompletes()
         {
             // This task stands in for a request whose work is still running when
@@ -57,6 +84,38 @@
 
             // The write follows the task's completion rather than the End call, so the test waits
             // for the trace instead of reading it once.
+            var trace = TraceFolder.WaitForTrace(requestId);
+            Assert.Equal("WEBAPP", (string)trace["props"]["TRACETYPE"]);
+            Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(trace["stacks"])["call"]);
+        }
+
+        [Fact]
+        public void RequestWhoseTaskIsAlreadyCompleteIsWritten()
+        {
+            string requestId = TraceFolder.BeginRequest();
+            GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", "Index");
+            GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", "Index");
+            AspNetCoreWrapper.HostingApplication_ProcessRequestAsync_End(TraceFolder.Hosting, "ProcessRequestAsync", Task.CompletedTask);
+
+            // Nothing is left to wait for, but the write may still go through a continuation.
+            var trace = TraceFolder.WaitForTrace(requestId);
+            Assert.Equal("WEBAPP", (string)trace["props"]["TRACETYPE"]);
+            Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(trace["stacks"])["call"]);
+        }
+
+        [Fact]
+        public void RequestWhoseTaskFaultsIsStillWritten()
+        {
+            var request = new TaskCompletionSource();
+            string requestId = TraceFolder.BeginRequest();
+            GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", "Index");
+            GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", "Index");
+            AspNetCoreWrapper.HostingApplication_ProcessRequestAsync_End(TraceFolder.Hosting, "ProcessRequestAsync", request.Task);
+            Assert.Null(TraceFolder.FindTrace(requestId));
+
+            // A failed request is still a request worth tracing.
+            request.SetException(new InvalidOperationException("request failed"));
+
             var trace = TraceFolder.WaitForTrace(requestId);
             Assert.Equal("WEBAPP", (string)trace["props"]["TRACETYPE"]);
             Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(trace["stacks"])["call"]);
@@ -99,6 +158,35 @@
         }
 
         [Fact]
+        public void MvcActionHooksUseTheDefaultStatusAndNoPathBaseInTheUrl()
+        {
+            // Without a PathBase the URL is scheme, host and Path alone, and an untouched response
+            // reports the default status.
+            var http = new DefaultHttpContext();
+            http.Request.Scheme = "http";
+            http.Request.Host = new HostString("shop.example");
+            http.Request.Path = "/cart";
+            http.Request.Method = "GET";
+
+            string requestId = TraceFolder.BeginRequest();
+            AspNetCoreWrapper.MvcCoreDiagnosticSourceExtensions_BeforeAction_Begin(Mvc, "BeforeAction", null, http, null);
+            GenericWrapper.InstrumentMethodEnd(Mvc, "BeforeAction");
+            GenericWrapper.InstrumentMethodBegin("Shop.Controllers.CartController", "Show");
+            GenericWrapper.InstrumentMethodEnd("Shop.Controllers.CartController", "Show");
+            AspNetCoreWrapper.MvcCoreDiagnosticSourceExtensions_AfterAction_Begin(Mvc, "AfterAction", null, http, null);
+            GenericWrapper.InstrumentMethodEnd(Mvc, "AfterAction");
+            TraceFolder.EndRequest();
+
+            var trace = TraceFolder.FindTrace(requestId);
+            var props = trace["props"];
+            Assert.Equal("shop.example", (string)props["HOST_NAME"]);
+            Assert.Equal("GET", (string)props["METHOD"]);
+            Assert.Equal("http://shop.example/cart", (string)props["URL"]);
+            Assert.Equal("200", (string)props["STATUS"]);
+            Assert.Equal("Shop.Controllers.CartController.Show", (string)Assert.Single(trace["stacks"])["call"]);
+        }
+
+        [Fact]
         public void LoneHostingSpanWithoutApplicationPathIsNotWritten()
         {
             string requestId = TraceFolder.BeginRequest();
@@ -108,6 +196,20 @@
             TraceFolder.EndRequest();
 
             Assert.Null(TraceFolder.FindTrace(requestId));
+        }
+
+        [Fact]
+        public void IgnoredRequestDoesNotSuppressTheNextRequest()
+        {
+            string ignored = TraceFolder.BeginRequest();
+            TraceFolder.EndRequest();
+            // The ignore mark belongs to the lone hosting request only.
+            string requestId = RequestWithInnerCalls("Index");
+
+            Assert.Null(TraceFolder.FindTrace(ignored));
+            var trace = TraceFolder.FindTrace(requestId);
+            Assert.NotNull(trace);
+            Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(trace["stacks"])["call"]);
         }
 
         [Fact]
@@ -130,6 +232,29 @@
             var exception = Assert.Single(TraceFolder.FindTrace(requestId)["exceptions"]);
             Assert.Equal("System.InvalidOperationException: catalog offline", (string)exception["Exception"]);
             Assert.Contains(exception["Frames"], f => ((string)f["Method"]).Contains(nameof(ThrowCatalogOffline)));
+        }
+
+        [Fact]
+        public void ExceptionStaysWithTheRequestThatCaughtIt()
+        {
+            string failing = TraceFolder.BeginRequest();
+            GenericWrapper.InstrumentMethodBegin("Shop.Services.Catalog", "Load");
+            try
+            {
+                ThrowCatalogOffline();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            GenericWrapper.InstrumentMethodEnd("Shop.Services.Catalog", "Load");
+            TraceFolder.EndRequest();
+            string clean = RequestWithInnerCalls("Index");
+
+            var exception = Assert.Single(TraceFolder.FindTrace(failing)["exceptions"]);
+            Assert.Equal("System.InvalidOperationException: catalog offline", (string)exception["Exception"]);
+            // The clean request may leave exceptions out or write it empty, but it records none.
+            var cleanExceptions = TraceFolder.FindTrace(clean)["exceptions"];
+            Assert.True(cleanExceptions is null || !cleanExceptions.Any());
         }
 
         [Fact]
@@ -152,6 +277,20 @@
         }
 
         [Fact]
+        public void RenamedCleanupKeepsItsPlaceBeforeTheNextFrame()
+        {
+            string requestId = TraceFolder.BeginRequest();
+            GenericWrapper.InstrumentMethodBegin("System.Net.Http.HttpClient", "HandleFinishSendAsyncCleanup");
+            GenericWrapper.InstrumentMethodEnd("System.Net.Http.HttpClient", "HandleFinishSendAsyncCleanup");
+            GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", "Index");
+            GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", "Index");
+            TraceFolder.EndRequest();
+
+            var calls = TraceFolder.FindTrace(requestId)["stacks"].Select(f => (string)f["call"]).ToArray();
+            Assert.Equal(new[] { "Request cleanup", "Shop.Controllers.HomeController.Index" }, calls);
+        }
+
+        [Fact]
         public async Task UseMvcAddsTheMiddlewareThatTracesEachRequest()
         {
             // There is no BeginRequest here: the middleware that UseMvc adds opens the root span
@@ -178,6 +317,35 @@
         }
 
         [Fact]
+        public async Task UseMvcMiddlewareGivesEachRequestItsOwnTrace()
+        {
+            TraceFolder.Use();
+            var app = new ApplicationBuilder(new ServiceCollection().BuildServiceProvider());
+            AspNetCoreWrapper.Builder_UseMvc("Microsoft.AspNetCore.Builder.MvcApplicationBuilderExtensions", "UseMvc", app);
+            var requestIds = new List<string>();
+            app.Run(context =>
+            {
+                requestIds.Add(CallContextManager.GetRequestId());
+                GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", "Index");
+                GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", "Index");
+                return Task.CompletedTask;
+            });
+
+            // One pipeline serves both requests, as it would in a running host.
+            var pipeline = app.Build();
+            await pipeline(new DefaultHttpContext());
+            await pipeline(new DefaultHttpContext());
+
+            Assert.Equal(2, requestIds.Count);
+            Assert.NotEqual(requestIds[0], requestIds[1]);
+            var first = TraceFolder.FindTrace(requestIds[0]);
+            var second = TraceFolder.FindTrace(requestIds[1]);
+            Assert.Equal((string)first["call"], (string)second["call"]);
+            Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(first["stacks"])["call"]);
+            Assert.Equal("Shop.Controllers.HomeController.Index", (string)Assert.Single(second["stacks"])["call"]);
+        }
+
+        [Fact]
         public void RethrownExceptionReplacesItsLessPreciseRecordButAnotherMessageIsKept()
         {
             string requestId = TraceFolder.BeginRequest();
@@ -207,6 +375,22 @@
             Assert.Contains(offline["Frames"], f => ((string)f["Method"]).Contains(nameof(RethrowCatalogOffline)));
         }
 
+        /// <summary>
+        /// Runs one request that calls the given HomeController methods one after another and
+        /// returns its request id.
+        /// </summary>
+        private static string RequestWithInnerCalls(params string[] methods)
+        {
+            string requestId = TraceFolder.BeginRequest();
+            foreach (string method in methods)
+            {
+                GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", method);
+                GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", method);
+            }
+            TraceFolder.EndRequest();
+            return requestId;
+        }
+
         private static void RethrowCatalogOffline()
         {
             try
